The item classification form's data event handlers mostly work on whichever form is active, not on the form that raised the event. If another form has the focus, a before-add, before-update or before-delete check reads and freezes the wrong form, and the after-add and after-load steps write to it. Every handler should act on the form that the event belongs to. If that form cannot be found before an add, update or delete, the operation should be refused with the error message instead of an exception leaving the handler. After-events should keep raising such an error.

Each data event arrives with a businessObjectInfo that carries the FormUID of the form it concerns. OnFormDataUpdateAfter already uses it, through GetApplication().Forms.Item(businessObjectInfo.FormUID). The before-add, after-add, before-update, before-delete and after-load handlers ignore it and take ConnectionHolder.Application.Forms.ActiveForm. That is correct only while the form that raised the event also has the focus. The active form is a property of the user's session, while the FormUID is a property of the event, so the two can differ.

Suppose the event carries FormUID "F_12" for the classification form, and "F_15" is the active form at that moment. Today OnFormDataAddBefore picks up F_15, freezes it and goes on to validate with it, so the decision about F_12 rests on another form's content. With the lookup by FormUID, the same event freezes F_12 and validates F_12, and F_15 is not touched. When F_12 is also the active form, both lookups lead to the same form, so the usual case should behave as it does today.

The after-events have the same fault with a different effect. OnFormDataAddAfter sets the GroupName user data source to an empty string on the active form. In the example, that either clears a source of the same name on F_15 or, if F_15 has no such source, probably throws, and GroupName on F_12 keeps its old text in both cases. OnFormDataLoadAfter takes its form in the same way, so it would prepare F_15 after a record was loaded into F_12. Both should look up the form by the FormUID in the event.

I considered keeping ActiveForm and comparing its identifier with the event's FormUID. That would only detect the mismatch: the handler would then have to skip its work or refuse a valid operation, although the right form is available through the lookup. OnFormDataUpdateAfter already shows the direct way to get it, so I follow that.

The lookup brings up the question of failure. If Forms.Item throws for a FormUID that is no longer open, the before handlers as they stand would let the exception out. OnFormDataAddBefore fetches the form outside its try, and its comment admits that an exception there leaves the method unhandled. OnFormDataUpdateBefore fetches it outside the inner try, and its outer catch rethrows. A before-event exists to decide whether an operation may go ahead, and a form that cannot be found cannot be validated, so the sensible answer is a refusal with the exception message.

Three handlers need that same rule, so I put it in one private method, TryGetEventForm. It takes the FormUID and returns true with the form, or calls SetBubbleEvent(false, ex.Message) and returns false. The handler then returns at once. For an unknown FormUID such as "F_99", OnFormDataAddBefore now ends with a refusal and never reaches Freeze. The alternative is to start with a null form inside the existing try, but then the finally block would need a null check before unfreezing. Returning before the try keeps the freeze and unfreeze logic as it is.

I do not use the helper in the after-events. By then the add, update or load has already happened, and refusing it has no meaning. OnFormDataAddAfter and OnFormDataLoadAfter therefore call Forms.Item directly, as OnFormDataUpdateAfter does, and a failed lookup still surfaces as an exception. That matches today's behaviour, where an error while fetching the active form also escapes those two handlers.

The helper declares its out parameter as SAPbouiCOM.Form, because an out parameter needs a named type where the handlers get by with var. I expect Forms.Item to return exactly that type, since this is the platform's own interface, and a build will confirm it. I declare the local variable on its own line before the call, which avoids depending on a newer language version for inline out variables.

Several comments have to change along with the code. The summary of OnFormDataAddBefore says that the form is the active form and not one looked up from businessObjectInfo, which becomes the opposite of the truth. The comment in OnFormDataUpdateBefore names fetching the active form as an error that escapes. The one in OnFormDataUpdateAfter says that this handler differs from the others in using the FormUID; that no longer sets it apart, and like the other after handlers it skips the helper, so the comment should say why.

A test should make the active form differ from the form named in the event, and check that each of the five handlers freezes, reads or writes only the latter. For OnFormDataAddAfter, GroupName should be cleared on the event's form and left alone on the active one. A second group should pass an unknown FormUID: the three before handlers should refuse with the lookup's message and throw nothing, while the after handlers should still throw.

@@ -25,14 +25,37 @@
     internal class ItemClassificationDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Runs before an add and decides whether it may go ahead. The form is the active form, not
-        /// one looked up from businessObjectInfo.
+        /// Looks up the form that raised a before event by its FormUID. When the lookup fails, the
+        /// operation is refused with the exception message and the result is false.
+        /// </summary>
+        private bool TryGetEventForm(string formUid, out SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form = GetApplication().Forms.Item(formUid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                form = null;
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before an add and decides whether it may go ahead. The form is the one that raised
+        /// the event, which need not be the active form.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Fetched outside the try so the finally block can unfreeze it; if this call throws,
-            // the exception leaves the method unhandled.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // Fetched outside the try so the finally block can unfreeze it; when the form cannot be
+            // found, TryGetEventForm has already refused the add.
+            SAPbouiCOM.Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+            {
+                return;
+            }
             try
             {
                 // Freezing stops redraws while fields are read and written; the finally block
@@ -65,9 +88,10 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After a successful add, clears the GroupName user data source on the active form;
-            // this handler has no freeze and no try block.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // After a successful add, clears the GroupName user data source on the form that raised
+            // the event; this handler has no freeze and no try block.
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         /// <summary>
@@ -76,11 +100,15 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The outer catch rethrows unchanged; only errors outside the inner try, such as
-            // fetching the active form, escape this method.
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The outer catch rethrows unchanged; a form that cannot be found does not reach it,
+            // because TryGetEventForm refuses the update instead.
+            try
+            {
+                SAPbouiCOM.Form form;
+                if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+                {
+                    return;
+                }
                 try
                 {
                     form.Freeze(true);
@@ -115,8 +143,8 @@
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the FormUID carried in the
-                // event, not by taking the active form.
+                // Looked up directly, not through TryGetEventForm: the update has already taken
+                // place, so there is nothing left to refuse.
                 var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
@@ -154,7 +182,11 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form;
+                if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+                {
+                    return;
+                }
                 // The document is created before the inner try, so a failure here skips the freeze
                 // and is rethrown.
                 var itemClassification = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.UDO_T_ItemClassification) as IItemClassification;
@@ -193,7 +225,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
